The flicker routine in GameManager runs every frame while the lamps flicker. It re-sends the sampled on/off state to every registered lamp each frame, even though that state comes from slow Perlin noise and stays the same for long runs of frames. The per-frame cost grows with the lamp count and the frame rate, and almost none of those calls change anything. Lamps should only be told about the flicker state when it actually changes. A lamp that registers mid-flicker must still join the pattern just as it does today.

While the flicker timer has not elapsed and `_lightsAreFlickering` is true, `LightsFlickeringRoutine` samples `Mathf.PerlinNoise((Time.time - _lightsFlickeringStartTime) * _flickeringSpeed, 0.0f) > 0.5f`. It then loops over `_worldLamps` and calls `Turn(on, true)` on each lamp. This happens on every frame of the flicker phase. `Update` calls the routine each frame unless the game is paused or over, so this is the hottest loop in the class.

The comment above the sample explains why Perlin noise is used: it produces runs of on and off rather than per-frame noise. Because of those runs, consecutive frames almost always yield the same `on`. Take speed 6, 60 frames per second and a stretch where the noise stays above 0.5 for 0.3 seconds. That is 18 frames with `on` true. With 20 lamps, today's code makes 360 `Turn(true, true)` calls in that stretch, and 340 of them repeat what the lamp was just told. With only the transition forwarded, the same stretch costs 20 calls.

The fix is to remember the last state that was pushed to the lamps and skip the loop while the new sample matches it. I use two fields: a flag saying whether a flicker state has been applied since it was last invalidated, and the applied value itself. I prefer this to filtering inside `Lamp`. The redundant work is the loop and the per-lamp calls themselves, and only the manager knows that all lamps share one sampled state. A per-lamp check would still pay for the loop and one call per lamp per frame.

The cache must be invalidated wherever lamps may no longer match it.

The first case is the start of a flicker phase. The lamps were last set by something other than the flicker loop: the "snap back on" branch, a power cut restoring them, or registration. So the start branch clears the flag, and the first sampled frame always reaches every lamp. That frame behaves exactly as it does now.

The second case is `AddLamp`. It applies `lamp.Turn(_worldLightsOn, false)`, so a lamp registered mid-flicker starts fading to the level's default state. Today it is corrected to the flicker state on the very next frame by the unconditional loop. If the cache were left alone, that lamp could sit out of step until the next transition. Clearing the flag in `AddLamp` makes the next sampled frame push the current state to all lamps, including the newcomer. That matches today's timing exactly. `RemoveLamp` needs nothing, because removing a lamp cannot put the remaining ones out of step.

The power cut does not need its own reset. A cut only starts when `!_lightsAreFlickering`, and while `_electricityIsOff` the routine returns before touching the flicker timer. So flicker can never be running when lamps come back from a cut, and the next flicker phase clears the cache anyway. The stop branch still calls `Turn(true, true)` on every lamp unconditionally. That is a one-off per phase, and the cache is irrelevant outside a flicker phase, so it stays as is. When `_worldLightsOn` is false the routine still returns early, unchanged.

The behaviour is the same as today provided `Turn(x, true)` called again with the state the lamp already has is a no-op. In flicker mode it probably just snaps the target intensity, so repeating the same value should change nothing visible. I still have to confirm that `Lamp.Turn` has no per-call side effect such as a sound or counter that the repeats were relying on. `OnLightsFlicker` still fires only on phase changes, so listeners see nothing different.

A test should drive a flicker phase with a stub lamp that counts `Turn` calls. Across frames with an unchanged sample it should see exactly one call per lamp, and another round only when the sample flips. A lamp added mid-phase should receive the current flicker state on the following frame. Finally, the first frame of each new phase should reach every lamp even when its sample equals the last value applied in the previous phase.

@@ -66,6 +66,11 @@
     private TimedPattern _flickeringPattern;
     private List<Lamp> _worldLamps;
 
+    // The flicker state last pushed to every lamp; while it is valid, frames whose sample matches
+    // it skip the per-lamp loop.
+    private bool _flickerStateApplied;
+    private bool _appliedFlickerOn;
+
     private bool _levelMaterialsRandomized;
     private Material _randomWallMaterial;
     private Material _randomFloorMaterial;
@@ -177,6 +182,10 @@
 
         _worldLightsOn = LevelLoadGenerated.levelLoadGenerated.EnvironmentLampsOn;
         lamp.Turn(_worldLightsOn, false);
+
+        // A lamp registered mid-flicker has not heard the current flicker state, so the next
+        // sampled frame pushes it to every lamp again.
+        _flickerStateApplied = false;
     }
 
     public void RemoveLamp(Lamp lamp)
@@ -500,15 +509,24 @@
                 // 0.5 mean on.
                 bool on = Mathf.PerlinNoise((Time.time - _lightsFlickeringStartTime) * _flickeringSpeed, 0.0f) > 0.5f;
 
-                for (int i = 0; i < _worldLamps.Count; i++)
-                    _worldLamps[i].Turn(on, true);
+                // The noise holds the same value for many frames, so lamps are only told when the
+                // sampled state changes instead of every frame.
+                if (!_flickerStateApplied || on != _appliedFlickerOn)
+                {
+                    _flickerStateApplied = true;
+                    _appliedFlickerOn = on;
+
+                    for (int i = 0; i < _worldLamps.Count; i++)
+                        _worldLamps[i].Turn(on, true);
+                }
             }
 
             return;
         }
 
-        // Flicker timer elapsed: starting records a start time and a fresh speed, stopping snaps
-        // every lamp back on.
+        // Flicker timer elapsed: starting records a start time and a fresh speed and forgets the
+        // last applied state so the first sample reaches every lamp, stopping snaps every lamp
+        // back on.
         _lightsAreFlickering = !_lightsAreFlickering;
         _lightsFlickeringTimer.Reset();
 
@@ -516,6 +534,7 @@
         {
             _lightsFlickeringStartTime = Time.time;
             _flickeringSpeed = GameplaySettings.Instance.LightsFlickeringSpeed.GetRandom();
+            _flickerStateApplied = false;
         }
         else
         {
